A floor can be let go while its scenery is still on the way from the worker: the streamer unloads it, the ring drops it, a change queues it again, or the whole view is discarded. Today the worker still builds each of those floors in full, holding up the floors that are wanted. A build in progress when the view is discarded also leaves behind scenery that nobody ever frees. Floors that are no longer wanted should not be built once their turn comes, and none of their scenery may be left over. Floors still wanted must appear as they do now.

The life of a queued floor is spread over three things: the record in _building, the closure handed to the builder, and the _built queue that Flush drains. Letting a floor go only touches the first of these. Remove, RemoveRing and Rebuild take the record out of the dictionary, and the closure is never told. It captures its Building object, but nothing on that object says that the floor is no longer wanted.

The first consequence is wasted work. The closure in Queue goes straight into ChunkScenery.Load whatever has happened since it was queued. Only afterwards does Flush compare the finished build with the dictionary, find that it is not the recorded one, and free it. When the focus moves quickly past several floors, the floor the player is heading for probably waits behind scenery that is thrown away as soon as it is finished.

The second consequence is worse, because nothing corrects it. Discard clears _building and then empties _built of whatever is in there at that moment. A build that is inside Load just then finishes later, and its finally block enqueues it on a view the caller is done with. Flush is the only other place that frees a superseded build, and it has no reason to run on a discarded view. The root node is outside the tree, so freeing the view does not take it along either, and a Godot node does not go away because the managed reference to it does.

Take one floor queued and half built when Discard runs. Under the present lines _building goes from one entry to none, the loop over _built finds nothing, and a moment later the worker puts one Building with a complete scenery into the queue. It stays there as an orphan. With the change, Discard marks that record as dropped, the worker's attempt to hand the scenery in is refused, the queue stays empty, and the worker passes the root on to be freed.

Now take four floors queued, with the first three let go before their turn comes. Today Load runs four times, and Flush frees three results on its way to the fourth. With the change the first three closures see that they are dropped and return at once, so Load runs once and Flush finds only the floor that is wanted. If one of the three has already started, it runs to its end, since I have no way to interrupt Load, and its result is freed rather than queued.

The heart of the solution is that the Building record owns the scenery and knows whether it has been dropped. Finish, Take and Drop pass ownership along under one lock. That matters because dropping happens on the stage's thread while finishing happens on the worker, and the two can meet. If Drop comes first, Finish returns false and the worker keeps responsibility for the scenery. If Finish comes first, Drop finds the scenery and frees it. In neither order is it freed twice or forgotten.

A volatile flag checked by the worker before it enqueues would be smaller, but it leaves a gap: the worker reads the flag as clear, Discard sets it and drains the queue, and then the worker enqueues. That is the same leak in a narrower window. Having Discard wait for the builder to go idle would close the window too, but it would stall the frame for as long as a floor takes to build, which is exactly what the worker is there to avoid.

One ordering still deserves a look. The worker can have Finish accepted and then be overtaken by Discard before it reaches the Enqueue call. Discard frees the scenery through Drop and clears the queue, and the Building lands in _built afterwards. That is harmless: the record no longer holds any scenery, so all that remains is a small managed object that is collected together with the view.

When the worker is the one left with unwanted scenery, I don't want it to free nodes itself. Every free in these lines happens on the stage's thread today, and the nodes hold rendering resources. Calling QueueFree through CallDeferred moves the work back to the main thread, and it needs no help from a view that may already be gone.

For the dictionary I want a single way out for unwanted builds, so a small Abandon removes the record and drops it together. Remove and RemoveRing call it where they call _building.Remove now. Queue calls it before recording the new build, because assigning to _building[map] would otherwise overwrite a live record without telling it. Rebuild then only has to ask whether the floor is building and queue it again. The earlier build is abandoned inside Queue, and the new one takes its own snapshot of what is active.

With that rule in place, a build that is not dropped is the recorded one, so Flush can ask the build directly instead of comparing it with the dictionary. A dropped build that still comes out of the queue is skipped without any freeing, since Drop has already done it. Skipping does not use up the one swap per call, just as freeing a superseded build does not use it up today. The only difference in timing is that finished but unwanted scenery goes away when the floor is let go, not at the next Flush.

The fallback for a failed load has to survive. Today an exception in Load leaves Scenery null, the finally block enqueues the build anyway, and Flush composes the floor on its own thread. I keep that: the scenery local stays null, Finish accepts null for a build that is still wanted, and Take returns null so that the same fallback runs. This is also why Flush must check Dropped before Take, because a null scenery alone could mean either a failure or a drop. A failed load for a dropped floor has nothing to free and is not enqueued.

Callers notice little. GameRoot calls Discard, Flush and the floor changes with the same signatures, and wanted floors are still swapped in at most one per Flush, with the same removal of objects deactivated in the meantime. Comments need care, though: the summaries of Discard, Flush and Queue describe who frees what, and they would be wrong if left alone.

A test should pin down the orderings with a builder whose work can be held back. Dropping before the closure starts must mean that Load is never reached. Dropping during Load must leave _built empty and the root queued for freeing. Dropping after the hand-in must free the root once and make Flush pass over the build. A rebuild during a build must show only the second result, and a load that throws must still end with the floor on screen through the fallback.

@@ -76,12 +76,14 @@
         _ring.Unloading -= RemoveRing;
     }
 
-    /// <summary>Drop everything pending, including whatever is already built and waiting to swap in, so nothing built for this node is added after the caller has freed it.</summary>
+    /// <summary>Drop everything pending, including whatever is already built and waiting to swap in and whatever the worker is still on, so nothing built for this node is added, or left orphaned, after the caller has freed it.</summary>
     public void Discard()
     {
+        foreach (var building in _building.Values)
+            building.Drop();
         _building.Clear();
-        while (_built.TryDequeue(out var built))
-            built.Scenery?.Root.Free();
+        // Whatever is queued here has been dropped, just now or earlier, and holds no scenery any more.
+        _built.Clear();
         foreach (var view in _views.Values)
             view.AbandonBuilt();
     }
@@ -173,7 +175,7 @@
     {
         var chunk = Chunks.ChunkOf(map);
         if (chunk is null) return;
-        if (_building.Remove(map))
+        if (_building.ContainsKey(map))
         {
             Queue(chunk, map, ring: false);
             return;
@@ -192,7 +194,7 @@
     }
 
     /// <summary>
-    /// Swap in the next floor the worker has finished. A build that is no longer the one recorded for its floor — the streamer let the floor go, or <see cref="Queue"/> superseded it — is freed rather than left orphaned.
+    /// Swap in the next floor the worker has finished. A build that was dropped after it was handed in — the streamer let the floor go, or <see cref="Queue"/> superseded it — is passed over; its scenery was freed when it was dropped.
     /// </summary>
     public void Flush()
     {
@@ -201,13 +203,10 @@
 
         while (_built.TryDequeue(out var built))
         {
-            if (_building.GetValueOrDefault(built.Map) != built)
-            {
-                built.Scenery?.Root.Free();
-                continue;
-            }
+            // Asked before taking: a dropped build and a failed one both come without scenery, and only the failed one is still wanted.
+            if (built.Dropped) continue;
             _building.Remove(built.Map);
-            var scenery = built.Scenery ?? Scenery(built.Chunk, built.Map, built.Ring);
+            var scenery = built.Take() ?? Scenery(built.Chunk, built.Map, built.Ring);
             // Between the build's snapshot and this frame an object may have been deactivated, which would otherwise show it standing.
             foreach (var placed in scenery.Objects.Where(p => !built.Map.IsActive(p.Object.Index)).ToList())
                 scenery.Remove(placed.Object.Index);
@@ -295,7 +294,7 @@
 
     void Remove(ChunkEntry chunk, LoadedMap map)
     {
-        _building.Remove(map);
+        Abandon(map);
         if (_loaded.Remove(map, out var freed))
         {
             if (_ring?.Active == true && _builder is not null)
@@ -318,7 +317,7 @@
 
     void RemoveRing(ChunkEntry chunk, LoadedMap map)
     {
-        _building.Remove(map);
+        Abandon(map);
         if (!_ringLoaded.Remove(map, out var freed)) return;
         // A load of the same cell can land before the eviction that followed it; the one on screen still answers here and the ring's copy is freed instead.
         if (_loaded.Keys.Any(m => m.Key == map.Key))
@@ -327,12 +326,71 @@
             StandIn(map.Key, freed);
     }
 
+    /// <summary>Let go of a floor that is still building, however far its build has come. Nothing happens for a floor that is not building.</summary>
+    void Abandon(LoadedMap map)
+    {
+        if (_building.Remove(map, out var building))
+            building.Drop();
+    }
+
+    /// <summary>
+    /// One floor's way through the worker. Its scenery has one owner at a time: the worker until <see cref="Finish"/> accepts it, this record until <see cref="Take"/>, and the view after that.
+    /// The floor can be dropped on the stage's thread at the very moment the worker hands the scenery in, so both go through the gate and whichever comes second sees to the scenery.
+    /// </summary>
     sealed class Building(ChunkEntry chunk, LoadedMap map, bool ring)
     {
+        readonly object _gate = new();
+        ChunkScenery? _scenery;
+        bool _dropped;
+
         public ChunkEntry Chunk { get; } = chunk;
         public LoadedMap Map { get; } = map;
         public bool Ring { get; } = ring;
-        public ChunkScenery? Scenery { get; set; }
+
+        /// <summary>Whether the floor was let go, or queued again, since this build was queued.</summary>
+        public bool Dropped
+        {
+            get
+            {
+                lock (_gate)
+                    return _dropped;
+            }
+        }
+
+        /// <summary>Hand in what the worker built, null when the build failed. False when the floor has been dropped meanwhile: the scenery is then still the worker's to free.</summary>
+        public bool Finish(ChunkScenery? scenery)
+        {
+            lock (_gate)
+            {
+                if (_dropped) return false;
+                _scenery = scenery;
+                return true;
+            }
+        }
+
+        /// <summary>Take the finished scenery over. Null when the build failed.</summary>
+        public ChunkScenery? Take()
+        {
+            lock (_gate)
+            {
+                var taken = _scenery;
+                _scenery = null;
+                return taken;
+            }
+        }
+
+        /// <summary>Give the build up, freeing the scenery if it has been handed in already. Called on the stage's thread only.</summary>
+        public void Drop()
+        {
+            ChunkScenery? left;
+            lock (_gate)
+            {
+                _dropped = true;
+                left = _scenery;
+                _scenery = null;
+            }
+            left?.Root.Free();
+        }
     }
 
     /// <summary>Whether the focus is within <see cref="NearBuild"/> cells of the floor's square, so its scenery is built on this thread rather than queued.</summary>
@@ -346,15 +404,33 @@
         return MathF.Sqrt(dx * dx + dz * dz) < NearBuild * size;
     }
 
-    /// <summary>Capture the floor's gating here — on the thread the stage is on — and build it on the worker. Re-queueing a floor that is still building replaces its record, so a second edit during the build still lands, and whatever was drawn meanwhile stands until it does.</summary>
+    /// <summary>Capture the floor's gating here — on the thread the stage is on — and build it on the worker. Re-queueing a floor that is still building abandons the earlier build, so a second edit during the build still lands, and whatever was drawn meanwhile stands until it does. A floor let go before its turn comes is not built at all.</summary>
     void Queue(ChunkEntry chunk, LoadedMap map, bool ring)
     {
         var shown = map.Record.Objects.OfType<SceneObject>().ToDictionary(o => o.Index, o => (map.IsActive(o.Index), (int)map.Look(o.Index)));
+        Abandon(map);
         var building = _building[map] = new Building(chunk, map, ring);
         var plugins = _plugins;
         var models = _models;
         var set = Chunks.MapSet;
-        _builder!.Build(() => { try { building.Scenery = ChunkScenery.Load(plugins, models, set, chunk, o => shown[o.Index].Item1, o => shown[o.Index].Item2, particles: !ring); } finally { _built.Enqueue(building); } });
+        _builder!.Build(() =>
+        {
+            if (building.Dropped) return;
+            ChunkScenery? scenery = null;
+            try
+            {
+                scenery = ChunkScenery.Load(plugins, models, set, chunk, o => shown[o.Index].Item1, o => shown[o.Index].Item2, particles: !ring);
+            }
+            finally
+            {
+                // A failed build is handed in too, without scenery: Flush then builds the floor on its own thread.
+                if (building.Finish(scenery))
+                    _built.Enqueue(building);
+                else
+                    // Dropped during the build. The view may be gone by now, so the main thread frees the nodes without it.
+                    scenery?.Root.CallDeferred(Node.MethodName.QueueFree);
+            }
+        });
     }
 
     void Show(LoadedMap map, ChunkScenery scenery, bool ring)
